Argument definitions can be marked both optional and params, but only when written "X...?". The form "X?..." fails to parse, even though that is how a definition prints itself. Either order should be accepted, so printed definitions can be reused as argument text.

ParseArgs looks for a trailing "?" first and a trailing "..." second, each once. That handles "X...?", but the existing comment admits that "X?..." keeps its "?" in the type text and fails. What makes this more than a matter of taste is ToString just above: it writes the type, then "?", then "...". So a definition with both flags prints in exactly the order the parser rejects, and copying that text back into an argument list does not work.

Taking X as a valid type name, "X?..." today does not end in "?", so isOptional stays false. The "..." is stripped, isParams becomes true, and Enum.TryParse receives "X?", which cannot match. With one more look for "?" after the "..." step, the same input sets isParams, then isOptional, and passes "X" to Enum.TryParse. For "X...?" the first check already sets isOptional, the second strips the dots, and the result is the same as now.

Swapping the two existing checks would only move the failure to "X...?", which callers may use today. Changing ToString to print the other order would fix the round trip but still leave an arbitrary rule for anyone writing definitions by hand. A loop over both marks would also work, but it is more machinery than two marks need. I make the extra check conditional on isOptional still being false, so a doubled mark is not quietly forgiven: "X??" is reduced to "X?" by the first check and still fails, as does "X?...?".

Command definitions pass their argument text through ParseArgs, so the visible effect for them is that "X?..." now yields its real type with both flags set. A test should pin both orders to equal flags and type, feed the ToString output of a definition with both flags back through ParseArgs, and confirm that "X", "X?" and "X..." parse as before and that "X??" is still rejected.

@@ -81,6 +81,11 @@
             return $"{type}{(isOptional ? "?" : "")}{(isParams ? "..." : "")}";
         }
 
+        /// <summary>
+        /// Example: "A, B?, C..." gives a required, an optional and a params argument. One argument
+        /// may carry both marks in either order, so "C?...", the form ToString writes, gives the
+        /// same definition as "C...?".
+        /// </summary>
         public static ScenarioCommandArgDefinition[] ParseArgs(string code)
         {
             var cells = code?.Split(',');
@@ -90,8 +95,8 @@
                     x = x.Trim();
 
                     var def = new ScenarioCommandArgDefinition();
-                    // "?" is stripped before "...", so "X...?" sets both flags, while "X?..."
-                    // leaves "?" in the type text and fails to parse.
+                    // "?" is looked for before and after "...", so "X...?" and "X?..." both set
+                    // both flags. It is stripped only once: "X??" still fails to parse.
                     if (x.EndsWith("?"))
                     {
                         def.isOptional = true;
@@ -102,6 +107,13 @@
                     {
                         def.isParams = true;
                         x = x[..^3];
+                    }
+
+                    // In "X?..." the "?" is at the end only once "..." is gone.
+                    if (!def.isOptional && x.EndsWith("?"))
+                    {
+                        def.isOptional = true;
+                        x = x[..^1];
                     }
 
                     if (Enum.TryParse(x, out ScenarioCommandArgType t))
